Several checks in the progress tests fail with nothing but "expected True, got False". This happens with the waits on the load error and the field, the check that the game quits after the clock goes back, and the checks on the load error record file. When one of them breaks, nobody can tell what the game was showing, whether it had already stopped, or whether the record landed under a different number. Each of these failures should say what was expected, and show the screen or the load error folder as it stood. The checks themselves must stay exactly as strict as they are.

The tests in this class check the game from outside. They run commands on the player, read the text that `show` returns, and look at files under the data folder. Where a check is written as `Assert.Contains(..., screen)`, a failure already prints the whole screen, because xunit includes the searched string in its message. Many of the important checks, though, are plain booleans. One is `Assert.True(Until(...))` around the load error text. Others are `Assert.True(Until(player.FieldShows))`, `Assert.False(Until(... , 2))` on the unsolved launch, `Assert.True(player.Stopped)` after the clock goes back, and the `File.Exists(record)` checks. When any of these fails, xunit can only report that the value was False, or True. The moment that would explain the failure is lost. Was the title showing a different error? Did the game crash to a stopped state? Did the field open anyway?

Take the wait on the load error. Say it times out because the game filed the error as 0000000002. Today the run reports only a failed `Assert.True`. With the change, the same run fails with "Expected the load error 0000000001 on the title; the game shows:" and then the current screen text, where the other number is plain to see. If the record check fails, the message will say "No load error record at" and give the path, then list the file names in that folder. An empty or missing folder then reads differently from a folder that holds a record under another name.

I want one small helper that asserts a condition and, only when it fails, builds a message from what the game shows. It matters that the message is built only on failure. A message argument is evaluated before `Assert.True` is called, so a naive `Assert.True(cond, player.Run("show"))` would send an extra `show` to the game on every passing run. That is a command the tests did not send before. So the helper passes `condition ? null : Failure(what)`, and a passing check sends nothing new. Passing null as the user message is allowed by xunit's `Assert.True(bool, string)`.

The message has to cope with a game that is no longer running. After the clock guard fires, or after a crash, `player.Run("show")` may not be answerable. So `Failure` checks `player.Stopped` first and says the game has stopped instead of asking it. The clock test is the case where `Stopped` being false is the failure. There the game is still running, and showing its screen tells whether the abuse popup appeared without the quit.

For the record file I prefer listing the folder over dumping the record's contents. The question that comes up when the file is missing is where it went, not what it holds. The listing is cheap and only reads the disk, so I let it be evaluated eagerly inside the `File.Exists` messages. I keep the conditional form only for the helper that talks to the game. `Records` also handles a folder that does not exist, so the message cannot throw while reporting another failure. The Solve call gets a plain text message as well, naming the record id that the server refused.

None of the checks gets looser. `Assert.False(Until(...))` on the unsolved launch becomes `AssertShowing(!leftTheTitle, ...)`, which is the same condition inverted. The wait still uses the same two-second limit. The field wait, the quit check and both record checks keep their exact conditions. The `Assert.Contains` checks stay as they are, since they already report the screen. The `Assert.InRange` checks on seeds already print the actual value.

The first two tests keep their checks unchanged. Their boolean-free assertions already explain themselves.

A test of this helper would have to fail on purpose, which the suite does not do. What matters is that the passing runs behave exactly as before: no extra `show` commands and no change in what each test asserts. The new message text appears only in failure output.

@@ -11,6 +11,27 @@
     {
         SecurePlayerPrefs.SetLong(key, DateTime.UtcNow.Ticks + secondsFromNow * TimeSpan.TicksPerSecond);
         PlayerPrefs.Save();
+    }
+
+    // Asserts, and on failure tells what the game showed at that moment rather than only "False".
+    void AssertShowing(bool condition, string expected)
+    {
+        Assert.True(condition, condition ? null : Failure(expected));
+    }
+
+    // Built only for a failing check, so a passing test sends the game no extra "show".
+    string Failure(string expected)
+    {
+        if (player.Stopped) return "Expected " + expected + ", but the game has stopped";
+        return "Expected " + expected + "; the game shows:" + Environment.NewLine + player.Run("show");
+    }
+
+    // Names the load error records on disk, to tell a missing record from one filed under another number.
+    static string Records(string folder)
+    {
+        if (!Directory.Exists(folder)) return folder + " does not exist";
+        string[] names = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+        return folder + " holds: " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
     }
 
     [Fact]
@@ -62,7 +83,7 @@
 
         player.Run("resume");
 
-        Assert.True(player.Stopped);   // the game quit
+        AssertShowing(player.Stopped, "the game to quit on resume after the clock went back");   // the game quit
         player.Launch(data);
 
         string screen = player.Run("show");
@@ -85,22 +106,25 @@
 
         player.Launch(data);
         string record = Path.Combine(data, "parse", "LoadError", "0000000001.json");
-        Assert.True(Until(() => player.Run("show").Contains("loadErrorText: Load Error / 0000000001")));
+        AssertShowing(Until(() => player.Run("show").Contains("loadErrorText: Load Error / 0000000001")),
+            "the load error 0000000001 on the title");
         Assert.Contains("loadingLabel: Loading Error", player.Run("show"));
-        Assert.True(File.Exists(record));
+        Assert.True(File.Exists(record), "No load error record at " + record + "; " + Records(Path.GetDirectoryName(record)));
         player.Stop();
 
         player.Launch(data);   // unsolved: the title keeps the error
-        Assert.False(Until(() => player.FieldShows() || !File.Exists(record), 2));
+        bool leftTheTitle = Until(() => player.FieldShows() || !File.Exists(record), 2);
+        AssertShowing(!leftTheTitle, "the title to keep the unsolved error and its record at " + record);
         player.Stop();
         JsonNode fixedData = JsonNode.Parse((string)JsonNode.Parse(File.ReadAllText(record))["recentData"]);
         fixedData["cheeze"].AsArray().RemoveAt(pets.Length);
-        Assert.True(Parse.ParseServer.Solve("0000000001", fixedData.ToJsonString()));
+        Assert.True(Parse.ParseServer.Solve("0000000001", fixedData.ToJsonString()),
+            "The server did not accept the fixed data for 0000000001");
 
         player.Launch(data);
 
-        Assert.True(Until(player.FieldShows));
-        Assert.False(File.Exists(record));
+        AssertShowing(Until(player.FieldShows), "the field once the solved save loads");
+        Assert.False(File.Exists(record), "The solved record is still there; " + Records(Path.GetDirectoryName(record)));
         Assert.Contains("area_1/canvas/nameText: Bean", player.Run("show"));
         player.Run("press PopupOption SetActive true");
         Assert.Contains("idText: " + id, player.Run("show"));   // the same player, whose saves stay readable
